A launcher update that goes wrong can leave the launcher folder in a bad state. If the exe download stalls or breaks, or the hash does not match and the cleanup delete fails, a half-written or rejected `.new` copy stays next to the launcher. Worse, if the running exe has already been moved to `.old` and the new copy then cannot take its name or cannot be started, there is no launcher under the original name and the user cannot start it again. A failed update should leave the launcher exactly as it was and no stray files behind. The caller must still get the same exception as today.

The method `TryUpdateAsync` goes through four steps. It reads the manifest, downloads the exe into `Exe + ".new"`, checks its SHA-256, and then swaps files. Only one failure path cleans up after itself: a hash mismatch closes the stream, calls `File.Delete(fresh)` and throws `LauncherException` with `UpdBroken`. Everything else that can throw once `fresh` exists leaves it on disk. That includes a read cancelled by the 30-second `stall` token, a network error mid-stream and a failed write.

A stall is the plainest example. Say the launcher is C:\Games\BrareNex.exe and the server stops sending after 20 971 520 of 41 943 040 bytes. `ReadAsync` waits until the stall token fires and then throws an `OperationCanceledException`. The `await using` blocks close `dst`, so C:\Games\BrareNex.exe.new is left holding 20 MiB of a broken exe. The next attempt overwrites it through `File.Create`, but if no attempt follows, it stays there. `CleanupOld` only looks at `.old`.

The swap is the more serious gap. First `File.Move(Exe, Exe + ".old", overwrite: true)` renames the running exe, and then `File.Move(fresh, Exe)` gives the verified copy the original name. If that second move throws, the only copy of the launcher is BrareNex.exe.old. A real cause would be a scanner that still holds the fresh file. The same happens if the move works but `Process.Start` fails, for example because the new exe is blocked from running. In that case the method throws, the main window probably shows the error, and the user closes a launcher that no longer exists under its own name. Even a shortcut would then point at nothing.

I want two guarantees. Whatever ends the method early, the `.new` file goes with it. And whatever goes wrong after the running exe has been moved aside, it takes its name back before the exception leaves the method.

For the first guarantee, the obvious approach is a try/catch around the download that deletes `fresh` and rethrows. That would mean wrapping and re-indenting the whole streaming block, and a second wrapper would still be needed for the hash check and the swap. Instead I add a small private class, `Scratch`. It takes a path, and its `Dispose` removes that file if it is still there. Right after `var fresh = Exe + ".new";` the method declares `using var leftover = new Scratch(fresh);`, and that covers every exit. C# disposes `using var` locals when the method ends, after the inner `using` blocks have already closed `dst`, `src` and the hash stream `f`. So by the time the delete runs, no handle of ours is open on the file. On the success path, `File.Move(fresh, Exe)` has already moved the file away. The delete then finds nothing, and `File.Delete` does not treat a missing file as an error.

Deleting during cleanup must never replace the real failure. `CleanupOld` already shows the pattern: try `File.Delete` and swallow `IOException` and `UnauthorizedAccessException`. I move that into a private `TryDelete(string path)` so that `CleanupOld` and `Scratch` share it. Then a locked leftover can never hide the `OperationCanceledException`, `HttpRequestException` or `LauncherException` that the caller is meant to see.

That also simplifies the hash check. The `f.Close(); File.Delete(fresh);` pair goes away, and the block just throws `LauncherException(L.T("UpdBroken"))`. The `using` closes `f`, the exception propagates, and `Scratch` removes the rejected copy. The old comment about closing the stream before deleting is still true, but it now holds because of disposal order. I rewrite it to say so. One small side effect helps: today, if `File.Delete(fresh)` failed there, its `IOException` replaced `UpdBroken`. Now the caller always gets `UpdBroken` for a bad hash.

For the second guarantee, I put `File.Move(fresh, Exe)` and `Process.Start` in a try, with a bare catch that calls `File.Move(Exe + ".old", Exe, overwrite: true)` and rethrows. The `overwrite` flag handles the case where the new copy already took the name but could not start. Since it did not start, nothing holds it open, so it can be replaced. Renaming the running exe back is allowed, for the same reason the first move works. I restore the old copy rather than keep the new one. A verified copy that fails to start is a worse bet than the copy that is running right now, and the next check will download the update again anyway.

Only the steps after the first move go inside the try. If `File.Move(Exe, Exe + ".old", ...)` itself throws, nothing has been renamed and there is nothing to restore. `Scratch` still removes `.new`, and the exception goes out as before. If the restoring move also throws, its exception surfaces instead of the original one. I accept that: at that point the folder is in a state I cannot fix from here, and the second error describes that state better. The `return true` stays after the try, so callers see the same result on success.

`CleanupOld` now also removes `Exe + ".new"` when the previous run was killed outright, where no `Dispose` could run. This is safe for ordinary startup. The main window calls `CleanupOld` before `TryUpdateAsync`, so it never races its own download. A second instance starting during a download cannot delete the file while `File.Create` holds it, because that call opens it without sharing. There are only short windows, between closing `dst` and opening the hash stream and during the two-second delay between closing the hash stream and the swap. That probably matters little, and would turn into a plain `FileNotFoundException`, not a bad swap.

Callers see no difference in what they pass or get. `TryUpdateAsync` keeps its signature, its `true`/`false` results and its exceptions. `CleanupOld` still takes nothing and never throws for locked files. The `Exe` summary about `.new` and `.old` sitting next to the process is still accurate.

Tests should pin down a few cases with a temporary process path or a stub handler. A newer manifest with a wrong `Sha256` must throw `LauncherException` and leave no `.new`. A download that fails or is cancelled midway must rethrow the same exception type and leave no `.new`. `CleanupOld` must remove both a stray `.old` and a stray `.new`. The rollback after a failed `File.Move(fresh, Exe)` is probably hard to force in a unit test. If the path can be pointed at a scratch folder, a test can hold an open handle on the target name. It should then check that the original file is back under its name and that `.old` is gone.

@@ -16,18 +16,34 @@
 {
     private sealed record Info(string Version, string Sha256);
 
+    /// <summary>Удаляет файл при выходе из блока, если он к тому времени ещё существует.</summary>
+    private sealed class Scratch(string path) : IDisposable
+    {
+        public void Dispose() => TryDelete(path);
+    }
+
     /// <summary>
     /// The running exe's path. The .new download and the .old copy sit next to it, so its folder
     /// must be writable.
     /// </summary>
     private static string Exe => Environment.ProcessPath!;
 
-    /// <summary>Удаляет прошлую копию, которой заменили лаунчер.</summary>
+    /// <summary>
+    /// Удаляет прошлую копию, которой заменили лаунчер, и недокачанный .new от прерванного запуска.
+    /// </summary>
     public static void CleanupOld()
     {
-        // A missing file is not an error for File.Delete. A locked or inaccessible old copy is
-        // left as it is, with no error.
-        try { File.Delete(Exe + ".old"); }
+        // A locked or inaccessible leftover is left as it is, with no error.
+        TryDelete(Exe + ".old");
+        TryDelete(Exe + ".new");
+    }
+
+    /// <summary>Удаляет файл; занятый или недоступный оставляет без ошибки.</summary>
+    private static void TryDelete(string path)
+    {
+        // A missing file is not an error for File.Delete. Cleanup never hides the error that
+        // made it necessary.
+        try { File.Delete(path); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
@@ -55,6 +71,10 @@
 
         status(L.T("UpdFound", info.Version));
         var fresh = Exe + ".new";
+        // Whatever ends the method early (a stalled or broken download, a hash mismatch, a failed
+        // swap) takes the partial or rejected .new with it. It is removed after the streams below
+        // are closed. After a successful swap the file is gone and there is nothing to remove.
+        using var leftover = new Scratch(fresh);
         // ResponseHeadersRead streams the exe to disk in 64 KiB chunks instead of buffering all of
         // it in memory. The headers and each chunk must come within 30 seconds, so a stalled
         // download ends instead of hanging, while a slow one that keeps moving may take longer.
@@ -94,15 +114,11 @@
         using (var f = File.OpenRead(fresh))
         {
             // The case-insensitive comparison accepts upper- or lower-case hex in the manifest.
-            // The stream is closed first because Windows will not delete a file that is still
-            // open.
+            // The rejected copy is deleted on the way out, after this stream is closed, because
+            // Windows will not delete a file that is still open.
             if (!string.Equals(Convert.ToHexStringLower(await SHA256.HashDataAsync(f)),
                                info.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                f.Close();
-                File.Delete(fresh);
                 throw new LauncherException(L.T("UpdBroken"));
-            }
         }
 
         status(L.T("UpdRestart"));
@@ -110,10 +126,21 @@
         // Windows lets a running exe be renamed but not overwritten, so it is moved aside first.
         // overwrite replaces any leftover .old.
         File.Move(Exe, Exe + ".old", overwrite: true);
-        // The verified copy takes the original name, so the restarted process runs from the same
-        // path.
-        File.Move(fresh, Exe);
-        Process.Start(new ProcessStartInfo(Exe) { UseShellExecute = false });
+        try
+        {
+            // The verified copy takes the original name, so the restarted process runs from the
+            // same path.
+            File.Move(fresh, Exe);
+            Process.Start(new ProcessStartInfo(Exe) { UseShellExecute = false });
+        }
+        catch
+        {
+            // Without this the launcher would exist only as .old and could not be started
+            // again. The running copy takes its name back. overwrite drops the new copy if it
+            // already took the name but could not start. A .new still in place goes on exit.
+            File.Move(Exe + ".old", Exe, overwrite: true);
+            throw;
+        }
         return true;
     }
 }
